Tagging a large file with calcETag is all or nothing. The call reads and hashes every 4 MiB chunk before it returns, so the caller cannot tell how far it has got or stop it. For a file of several gigabytes, that leaves a user with a frozen-looking operation and no cancel button. Callers should be able to ask for the running byte count and the total while a file is hashed, and to cancel between chunks. A cancelled call must not look like a finished tag or a missing file. Calls that pass only a path must keep working exactly as they do now.

calcETag takes one argument, a path, and gives back one string. When the length is at most CHUNK_SIZE it reads the whole file into fileData and hashes it once. Otherwise it goes round a loop, reading a chunk, hashing it and appending the digest to sha1Buf. Nothing leaves the method until the work is over, so a caller with a very large file has no figure to show and no means of stopping.

The need comes from the signature, since the algorithm already has natural pauses. Each turn of the loop ends with `sha1Buf = newSha1Buf;`, at which point one more chunk is fully accounted for. That is the right moment to say how many bytes are done, and the top of the next turn, before another buffer is allocated and read, is the right moment to ask whether to go on.

I add an overload of calcETag that takes a progress callback and a CancellationToken, and let the one-argument form call it with null and CancellationToken.None. The other route is optional parameters on the existing method, but that alters the compiled signature and breaks assemblies built against the old one. An overload keeps the path-only method in place, and there is still just one body that computes the tag.

For the callback I choose Action<long, long>, receiving the bytes hashed so far and the file length. Both have to be long: the length already is one in this method, and an int count would overflow on precisely the files this is meant for. Passing the total as well spares the caller from measuring the file separately and perhaps getting a different number. A percentage would be less useful, because it throws away the sizes and forces a decision about empty files.

Cancellation could instead be a callback that returns false, but the method would then need a return value meaning "stopped". The empty string is taken: it means the path does not exist, and callers rely on that. A null would be easy to pass along by mistake as though it were a tag. OperationCanceledException, thrown by ThrowIfCancellationRequested, cannot be confused with either outcome and is what .NET code expects from a token. It needs one new import, System.Threading.

Take a 10 MiB file, 10485760 bytes. Under the present lines the caller hears nothing until the string comes back. Under the new ones the callback receives 0, then 4194304, 8388608 and 10485760, each with a total of 10485760, provided each read fills its request. If the token is cancelled during the report of 4194304, the check at the top of the second turn throws, and the second chunk is neither read nor hashed.

A 1024-byte file takes the single-hash branch. Today it is read and hashed silently; with the overload it produces two reports, 0 of 1024 and 1024 of 1024. I put the token check before the read there and nowhere later, because a single piece of at most 4 MiB is too short to be worth splitting. An empty file also goes through this branch and reports 0 of 0 twice. Since a caller computing a percentage could divide by zero, the parameter documentation says the total can be 0.

The order of the first report and the first check matters. Reporting zero first gives a progress display its total straight away, and checking afterwards means a callback that cancels on that very first report is obeyed before any data is read. The consequence is that a token cancelled in advance still yields one report of 0 before the exception. I accept that. At the other end there is no check after the last report, so a cancellation that arrives once every chunk is hashed still gets its tag.

The running count adds readLength, the number of bytes the read returned, and not CHUNK_SIZE. With a 10 MiB file the last chunk holds only 2097152 bytes, and adding a full chunk would claim 12582912 out of 10485760. Counting what was read also keeps the figure truthful if the file shrinks during the work, although it may then never reach the total. The chunk digests themselves are built just as before, since the reports and checks touch neither chunkData nor sha1Buf.

File.Exists remains the first thing tested, so a missing path still gives the empty string, with no report and no exception even when the token is already cancelled. I keep that order so the overload agrees with the short form about missing files, and I state it in the documentation. The code base already depends on that short form: it compares the result of calcETag(path) with an expected tag, and with the empty string. Those calls bind to the one-argument method as before.

The callback runs on the calling thread, between chunks, so a slow one slows the hashing, and an exception it throws leaves calcETag. Both that and cancellation can now exit from the middle of the loop, with the reader still open. The work sits inside a try, which probably has cleanup that closes the reader on any exit, but I want that checked, because a file left locked after a cancel would be worse than no cancel at all.

Tests should pin the tag first: the overload with a callback and an uncancelled token must equal the short form for an empty file, one of exactly 4194304 bytes, one a byte longer and one of 10 MiB. They should then fix the sequence of reports for the small and the 10 MiB file. For cancellation, I want a token cancelled in advance, one cancelled from the callback after the first chunk, and one cancelled on the last report, where the tag must still come back. Deleting the file straight after a cancelled call would show on Windows that the handle is released.

@@ -3,11 +3,13 @@
  * any '=' padding. Files up to 4 MiB are hashed in one piece. Larger files are read in 4 MiB
  * chunks, and the per-chunk SHA-1s are concatenated and hashed again. A one-byte prefix, different
  * in the two cases, goes before the 20-byte digest. A path that does not exist gives an empty
- * string.
+ * string. A caller can follow the hashing of a large file chunk by chunk and cancel it between
+ * chunks.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace JalviRix.common
 {
@@ -32,7 +34,40 @@
             return Convert.ToBase64String(data).Replace('+', '-').Replace('/', '_');
         }
 
+        private static void reportProgress(Action<long, long> progress, long hashedLength, long length)
+        {
+            if (progress != null)
+            {
+                progress(hashedLength, length);
+            }
+        }
+
+        /// <summary>
+        /// Computes the tag in one go, with no progress reports and no way to stop early.
+        /// </summary>
         public static string calcETag(string filePath)
+        {
+            return calcETag(filePath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Computes the same tag as <see cref="calcETag(string)"/>, but tells the caller how far
+        /// the hashing has got and lets it be cancelled between chunks. A path that does not exist
+        /// gives an empty string, without any report and whatever the state of the token.
+        /// </summary>
+        /// <param name="filePath">The file to compute the tag for.</param>
+        /// <param name="progress">
+        /// Receives the number of bytes hashed so far and the file length, once before the first
+        /// read and again after each hashed piece. The length is 0 for an empty file. It runs on
+        /// the calling thread. May be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each piece is read. Once the last piece is hashed, the tag is returned
+        /// even if the token is cancelled.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The token was cancelled in time.</exception>
+        public static string calcETag(string filePath, Action<long, long> progress,
+            CancellationToken cancellationToken)
         {
             if (!File.Exists(filePath))
             {
@@ -44,13 +79,17 @@
             {
                 reader = File.OpenRead(filePath);
                 long length = reader.Length;
+                // Lets the caller know the total before any data is read.
+                reportProgress(progress, 0, length);
                 if (length <= CHUNK_SIZE)
                 {
                     // An empty file also lands here and hashes a zero-length array.
+                    cancellationToken.ThrowIfCancellationRequested();
                     byte[] fileData = new byte[(int)length];
                     reader.Read(fileData, 0, (int)length);
 
                     byte[] hash = sha1(fileData);
+                    reportProgress(progress, length, length);
                     int hashLen = hash.Length;
 
                     byte[] sha1Data = new byte[hashLen + 1];
@@ -69,9 +108,14 @@
                         chunkNumber += 1;
                     }
 
+                    long hashedLength = 0;
                     byte[] sha1Buf = new byte[0];
                     for (int i = 0; i < chunkNumber; i++)
                     {
+                        // Checked before the read, so a cancelled call does not start another
+                        // chunk.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         byte[] chunkData = new byte[CHUNK_SIZE];
                         // The final chunk is usually short, so only the bytes actually read are
                         // copied out and hashed.
@@ -85,6 +129,10 @@
                         Array.Copy(sha1Buf, 0, newSha1Buf, 0, sha1Buf.Length);
                         Array.Copy(chunkSha1, 0, newSha1Buf, sha1Buf.Length, chunkSha1.Length);
                         sha1Buf = newSha1Buf;
+
+                        // Counts the bytes actually read, since the final chunk is usually short.
+                        hashedLength += readLength;
+                        reportProgress(progress, hashedLength, length);
                     }
                     byte[] finalHash = sha1(sha1Buf);
                     byte[] finalSha1Data = new byte[finalHash.Length + 1];
